Loading a save writes the saved difficulty values straight onto the existing DifficultySettings asset, and nothing keeps what the asset held before. If a player loads an old save and then starts a new run in the same session, the new run can pick up the old save's lives, costs and multipliers instead of the values the game ships with.

Give game code a way to put a difficulty asset back to its values from before loading, covering every saved field, and to learn whether there was anything to put back. Loading itself and the save format must stay as they are.

ReadScriptableObject casts obj to DifficultySettings and then walks reader.Properties, and its own comment says that obj is an already existing asset, changed in place and not replaced with a new object. The header says the same thing: each key is assigned onto an existing object. That suits the run being loaded, because the settings come back as they were saved. The cost is that whatever the asset held a moment earlier is gone, and nothing in the method keeps a copy of it.

This matters because a difficulty asset is shared. The SaveData converter reads selectedDifficulty through this converter, so loading a save goes through here, and a menu or a new run probably refers to the same asset object afterwards. Once an old save is loaded, everyone holding that asset sees the old tuning for the rest of the session. If the game has been rebalanced since the save was made, a fresh run on the same difficulty can quietly play with outdated numbers.

Take an asset with lives at 3 and a save that holds 5. Today the load leaves lives at 5, and no member of the converter can say that it was 3, so a new run on that asset starts with 5. With the change, the load still leaves lives at 5, so the resumed run behaves the same. When game code then calls RestoreValuesBeforeLoad with that asset, lives goes back to 3 and the call returns true.

The simplest alternative is to stop writing onto the asset and fill a fresh object on each load. I reject that because code that compares or looks up difficulties by reference may depend on getting the shared asset back, and it would change what the SaveData converter receives. Another option is to ignore the saved tuning altogether, but then a resumed run would change its rules halfway through. Remembering the earlier values leaves the load result alone and lets the caller decide when the run is over.

The right moment to remember is just before the loop over reader.Properties. At that point the cast is done and no key has been applied. It also means that a read which fails partway through still leaves a complete set of earlier values to return to. A save with only some of the keys is covered too, since the remembered set comes from the asset and does not depend on which keys the stream holds.

Only the first load may be remembered. Suppose the asset starts at 3 lives, one save sets 5 and a second save sets 7. If each load overwrote the memory, the second would record 5, which is the first save's number, and a restore would bring back the wrong run's value. The ContainsKey check keeps the entry from the first load, so a restore after both loads gives 3. Loads that happen back to back are an ordinary case, so this is the detail most worth getting right.

Restoring has to clear the entry as well. After a restore the asset is back to its own values, and the next load should take a new record from whatever it holds then. If the entry stayed, a value that game code changes deliberately between a restore and a later load would be overwritten by an older record. Removing it also means that a second restore in a row finds nothing, returns false and leaves the asset alone, which gives the caller an honest answer.

The memory is a static dictionary keyed by asset. A single slot would not do, because a player can load a save on one difficulty and then a save on another, and each asset needs its own earlier values. It is static because the converter is reached through the static Instance and a new construction overwrites that field, so records held per converter could be lost with the old one. The dictionary does hold a reference to each loaded asset until it is restored, but the number of difficulty assets is probably small, so I accept that.

For the remembered values I use a small private struct that copies the twelve names in the ES3PropertiesAttribute list. Cloning the whole object would be shorter, but it would also capture any field that the save never touches, and a restore would then undo changes that loading did not make. An explicit list matches how this converter already works. The elite modifier is kept as a reference, which fits the way it is saved: loading can point the asset at another modifier, and a restore points it back, without touching the contents of the modifier itself.

The explicit list has one drawback: it is another place to keep in step when a field is added. The class summary already warns that the listed names, the written keys and the read cases must agree, so I extend that warning to the struct. If someone forgets, the new field still saves and loads, but a restore leaves it at the loaded value. The header also gains a sentence, because it is the first description a reader gets of what loading does to an existing object.

Nothing about the stored data changes. No key is written or read differently, so old saves stay loadable, and the reading loop receives the same instance as before. The restore method is an addition that nothing calls by itself, so a new run gets the benefit only once the code that starts it makes the call. It must not be called while a loaded run is still using the asset, because that would switch the run's rules midway, and for this reason I do not trigger it automatically.

A test should load a save whose twelve values all differ from the asset, check that the loaded values arrive, then restore and compare every field with the starting ones, including the modifier reference. It should also load two different saves in a row before restoring, and confirm that the original values return and not those of the first save. A restore on an untouched asset should give false and change nothing, and so should a repeated restore. Finally, a load after a restore should be recorded afresh, which a value changed between the two would show.

@@ -4,10 +4,12 @@
  * WriteScriptableObject writes twelve keyed values, with ints and floats going through the
  * library's primitive types. ReadScriptableObject walks whatever keys the stream holds, in any
  * order, and assigns each one onto an existing object, so a field missing from the data keeps its
- * current value.
+ * current value. The values an object holds before its first load are remembered, and
+ * RestoreValuesBeforeLoad puts them back on request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ES3Types;
 
 namespace ES3Types
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Easy Save 3 serializer for DifficultySettings. The names listed here, the keys written below
 	/// and the cases in the read switch must stay identical, or a saved field stops loading.
+	/// ValuesBeforeLoad must cover the same fields, or a restore leaves one at its loaded value.
 	/// </summary>
 	[UnityEngine.Scripting.PreserveAttribute]
 	[ES3PropertiesAttribute(new string[]{"difficultyType", "lives", "startingSouls", "upgradeCostMulti", "startingBlessings", "blessingsPerStage", "monsterHealthMulti", "monsterSpeedMulti", "baseEliteHealthMod", "minArmoredDamage", "regenTickRate", "scoreMultiplier"})]
@@ -23,6 +26,10 @@
 		// Set only by the constructor; SaveData reads selectedDifficulty through it.
 		public static ES3Type Instance = null;
 
+		// What each loaded asset held before saved data was first written onto it. An entry stays
+		// until RestoreValuesBeforeLoad applies it.
+		private static readonly Dictionary<DifficultySettings, ValuesBeforeLoad> valuesBeforeLoad = new Dictionary<DifficultySettings, ValuesBeforeLoad>();
+
 		// Binds this converter to the DifficultySettings type, which is how the library picks it
 		// for that type.
 		public ES3UserType_DifficultySettings() : base(typeof(global::DifficultySettings))
@@ -30,6 +37,23 @@
 			// Each new construction overwrites Instance, so the most recently built converter is
 			// the one it holds.
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Puts back the values that settings held before saved data was loaded onto it, for example
+		/// when a new run starts after a loaded one. Returns false and changes nothing when there
+		/// has been no load since the last restore. Do not call it while a loaded run is in play.
+		/// </summary>
+		public static bool RestoreValuesBeforeLoad(DifficultySettings settings)
+		{
+			ValuesBeforeLoad values;
+			if(!valuesBeforeLoad.TryGetValue(settings, out values))
+				return false;
+
+			values.ApplyTo(settings);
+			// Forgotten once applied, so the next load records the asset afresh.
+			valuesBeforeLoad.Remove(settings);
+			return true;
 		}
 
 		// The write order only fixes the layout of the saved data; the read side finds each value
@@ -59,6 +83,12 @@
 		protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (DifficultySettings)obj;
+
+			// Only the first load is recorded: by the second one the asset already holds values
+			// from a save, not its own.
+			if(!valuesBeforeLoad.ContainsKey(instance))
+				valuesBeforeLoad.Add(instance, new ValuesBeforeLoad(instance));
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -112,5 +142,54 @@
 				}
 			}
 		}
+
+		// A copy of the saved fields of one asset. The elite modifier is kept as a reference.
+		private struct ValuesBeforeLoad
+		{
+			private readonly DifficultyType difficultyType;
+			private readonly int lives;
+			private readonly int startingSouls;
+			private readonly float upgradeCostMulti;
+			private readonly int startingBlessings;
+			private readonly int blessingsPerStage;
+			private readonly float monsterHealthMulti;
+			private readonly float monsterSpeedMulti;
+			private readonly EliteHealthModifier baseEliteHealthMod;
+			private readonly int minArmoredDamage;
+			private readonly float regenTickRate;
+			private readonly float scoreMultiplier;
+
+			public ValuesBeforeLoad(DifficultySettings settings)
+			{
+				difficultyType = settings.difficultyType;
+				lives = settings.lives;
+				startingSouls = settings.startingSouls;
+				upgradeCostMulti = settings.upgradeCostMulti;
+				startingBlessings = settings.startingBlessings;
+				blessingsPerStage = settings.blessingsPerStage;
+				monsterHealthMulti = settings.monsterHealthMulti;
+				monsterSpeedMulti = settings.monsterSpeedMulti;
+				baseEliteHealthMod = settings.baseEliteHealthMod;
+				minArmoredDamage = settings.minArmoredDamage;
+				regenTickRate = settings.regenTickRate;
+				scoreMultiplier = settings.scoreMultiplier;
+			}
+
+			public void ApplyTo(DifficultySettings settings)
+			{
+				settings.difficultyType = difficultyType;
+				settings.lives = lives;
+				settings.startingSouls = startingSouls;
+				settings.upgradeCostMulti = upgradeCostMulti;
+				settings.startingBlessings = startingBlessings;
+				settings.blessingsPerStage = blessingsPerStage;
+				settings.monsterHealthMulti = monsterHealthMulti;
+				settings.monsterSpeedMulti = monsterSpeedMulti;
+				settings.baseEliteHealthMod = baseEliteHealthMod;
+				settings.minArmoredDamage = minArmoredDamage;
+				settings.regenTickRate = regenTickRate;
+				settings.scoreMultiplier = scoreMultiplier;
+			}
+		}
 	}
 }
